A special-stage card only displays correctly the first time it is filled. If the same card is given another stage, the previous stage's markers and effect stay underneath the new ones, its picture remains when the new stage has none, and the highlight is left half on. Emptying a card leaves the same remains behind. Make cards safe to refill and empty any number of times, so they show only the stage given last. Refilling with the same stage should keep its highlight; a different stage or no stage should start unhighlighted. First-time filling must look as it does now.

SetData is written as though a card is filled exactly once. It stores the new entry and goes straight to building, and nothing in it looks at what an earlier call has already put on the card. Yet it is a public method that takes any entry or null, so nothing stops a second call. StorySpecialUI passes it both entries and null; whether it ever reuses a card it has already filled still has to be checked, but the card should not depend on that answer.

The clearest fault is the row of stage markers. Every pass through the loop whose id resolves instantiates progressPrefab and parents the result to progressRoot, and the only reference to the object is the local tmpProgress. Once SetData returns, the card has no record of which children it made, so a later call can only add to them.

Take a card filled with a stage of three sub-stages and then with one of two, all of whose ids resolve, with the default spacing of 72. Today the row ends up with five markers: two stacked at x = 40, two stacked at 112, and a stray one at 184 from the first stage. With the new lines the first three are released before the second fill begins, and the row holds two markers, at 40 and 112.

The effect goes wrong in the same way. Each fill whose prefab loads creates a tmpMark under the effect root and forgets it, so two fills leave two effects that both play as soon as the root is turned on. Emptying the card does not help, because the objects still sit there waiting for the next fill.

The picture fails more quietly. It is replaced only when tmpConf.picture is non-empty, so an entry without a picture inherits whatever the previous entry showed. On a fresh card the same entry shows the texture the card came with. Setting the texture to null would therefore be wrong, as it would give a refilled card a different look from a new one. I want to remember the texture just before replacing it and put that one back.

The highlight is the subtle part. The fill switches the effect root off, but it leaves isHighlight and the frame sprites alone. A highlighted card that is refilled thus reports isHighlight as true and keeps its lit frame while its effect is dark. Those three things should always agree.

There are two ways to make them agree: always drop the highlight, or keep it. Refilling with the same id is most likely a refresh, for instance to bring the remaining count up to date, and the user's selection has not moved, so losing the highlight would be a surprise. A different id means the card now stands for something else, and it should start plain until someone highlights it. So I compare the old and new id before anything is overwritten and restore the highlight only when they match.

For example, a highlighted card with id A refilled with A today has isHighlight true and its effect root off; afterwards it has isHighlight true and the root on. The same card refilled with B today keeps isHighlight true; afterwards it is false, with the plain frame and the root off. That second case is something a caller could notice, and it is intended.

Order matters here. SetHighlight ignores calls while the card is empty, so the old highlight has to be taken off while the old entry is still in data, which means the clean-up runs before the assignment. This also covers SetData(null): if the highlight came off after data became null, the call would do nothing and the flag would stay true on an empty card. Putting the highlight back has to wait until the new effect is created and the root has been switched off, otherwise the fill would undo it at once.

The obvious shortcut for the clean-up is to destroy every child of progressRoot and of the effect root. I prefer to remember only what the card itself created. Those roots may well carry something placed by hand in the prefab, and sweeping it away would change cards in a way nobody asked for. A list for the markers and one reference for the effect are enough, and both are recorded straight after instantiation, so an object is still tracked if a later step of the fill throws.

Reusing old markers instead of replacing them is another option, but each one carries its own icon, final frame, highlight and HP state. Every one of those would have to be reset reliably, and any state missed would show the previous stage's value. New instances from the prefab begin clean, and a row this short does not justify the extra bookkeeping.

Destroy in Unity takes effect only later in the frame, so on its own it would leave old and new markers side by side under progressRoot for the rest of the call. Switching the object off and detaching it first means nothing that walks the children in that frame finds it. Since the scene may already have destroyed one of these objects, the release step also has to accept a reference that Unity now treats as null.

On a first fill the clean-up has nothing to do: the list is empty, there is no effect reference, no texture has been put aside, and isHighlight starts as false. I deliberately call SetHighlight(false) only when the card is actually highlighted, because calling it every time would write sprite names onto the frames of a filled card that was never highlighted and could override what its prefab has set. The new members are private, so data, isHighlight and the method signatures stay as callers know them.

A test should fill one card twice and count the children of progressRoot and of the effect root directly after the second call, without waiting a frame. It should also fill with a picture and then without one and expect the starting texture, refill a highlighted card with the same id and with another id, and follow a fill with null, expecting no markers, no effect and isHighlight false. A last case should fill a fresh card and confirm that its frame sprites are untouched.

@@ -5,7 +5,12 @@
  * StorySpecialItemProgressUI per sub-stage, highlighting the current one and giving it the boss
  * HP. SetHighlight swaps the frame sprites and toggles the effect root, and it acts only after
  * SetData has stored non-null data.
+ *
+ * A card can be filled and emptied any number of times. Each SetData first takes down the markers,
+ * the effect and the picture of the previous entry. The highlight survives only when the card is
+ * filled again with the same id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorySpecialItemUI : MonoBehaviour
@@ -32,6 +37,15 @@
 	
 	public bool isHighlight = false;
 	
+	// Objects created by the last SetData, kept so that the next one can remove exactly these and
+	// leave anything else under the roots alone.
+	private List<GameObject> progressMarks = new List<GameObject>();
+	private GameObject effectMark;
+	
+	// The texture the card had before an entry replaced it; valid only while isImageReplaced is set.
+	private Texture defaultImage;
+	private bool isImageReplaced = false;
+	
 	void Start () 
 	{
 	}
@@ -42,6 +56,14 @@
 
 	public void SetData(GameInstanceSpecialItem aData)
 	{
+		// Filling the card again with the same stage is a refresh and keeps the highlight; any
+		// other entry starts without it.
+		bool tmpKeepHighlight = isHighlight && data != null && aData != null && data.id == aData.id;
+		
+		// This has to run while the previous entry is still stored, because SetHighlight ignores
+		// an empty card.
+		ClearContent();
+		
 		data = aData;
 		
 		if(data != null)
@@ -63,6 +85,10 @@
 			
 			if(!string.IsNullOrEmpty(tmpConf.picture))
 			{
+				// The texture is replaced below, so the present one is put aside for ClearContent.
+				defaultImage = image.mainTexture;
+				isImageReplaced = true;
+				
 				Texture tmpImgEffect = GameLoader.Instance().LoadResTexture("RUU/" + tmpConf.picture);
 				if(tmpImgEffect == null)
 				{
@@ -84,6 +110,7 @@
 					// The effect is parented under the effect root, which is deactivated just
 					// below, so it shows only once SetHighlight(true) turns that root on.
 					GameObject tmpMark = Instantiate(tmpPrefab) as GameObject;
+					effectMark = tmpMark;
 					
 					tmpMark.transform.parent = effect.transform;
 					tmpMark.transform.localPosition = new Vector3(0, 0, 0);
@@ -105,6 +132,13 @@
 			if(effect != null)
 			{
 				effect.SetActive(false);
+			}
+			
+			// The effect root has just been switched off, so a kept highlight is put back only
+			// now, which turns the new effect on together with the frame.
+			if(tmpKeepHighlight)
+			{
+				SetHighlight(true);
 			}
 			
 			// Shows the remaining uses as countMax - count; when the count has reached the
@@ -142,6 +176,7 @@
 					}
 
 					GameObject tmpProgress = Instantiate(progressPrefab) as GameObject;
+					progressMarks.Add(tmpProgress);
 					tmpProgress.transform.parent = progressRoot.transform;
 					// Markers run left to right at x = 40 + i * progressPW; with the default 72,
 					// the third marker (i = 2) sits at 184.
@@ -200,6 +235,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes down what the previous SetData put on the card: highlight, picture, effect and stage
+	/// markers. On a card that was never filled there is nothing to do.
+	/// </summary>
+	private void ClearContent()
+	{
+		// Only a highlighted card is switched back, so the frames of a fresh card keep the sprites
+		// set in the prefab.
+		if(isHighlight)
+		{
+			SetHighlight(false);
+		}
+		
+		if(isImageReplaced)
+		{
+			image.mainTexture = defaultImage;
+			defaultImage = null;
+			isImageReplaced = false;
+		}
+		
+		ReleaseObject(effectMark);
+		effectMark = null;
+		
+		for(int i = 0; i < progressMarks.Count; i++)
+		{
+			ReleaseObject(progressMarks[i]);
+		}
+		progressMarks.Clear();
+	}
+	
+	/// <summary>
+	/// Destroy works only later in the frame, so the object is hidden and detached first and is
+	/// gone from its root as soon as this returns.
+	/// </summary>
+	private void ReleaseObject(GameObject aObject)
+	{
+		if(aObject != null)
+		{
+			aObject.SetActive(false);
+			aObject.transform.parent = null;
+			Destroy(aObject);
+		}
+	}
+	
 	public void SetHighlight(bool aIsHighlight)
 	{
 		// Calls are ignored while the card is empty, so the highlight state changes only on filled
